A parameter entry gives its port colour only as the text written in the XML. Code that draws a port has to turn that text into a colour itself, and has to decide alone what to do when the name is missing or misspelled. Let an entry hand out its port colour as a real drawing colour, with a fallback chosen by the caller when the name is empty or unknown. Callers should also be able to tell whether the entry names a usable colour. The existing text must stay available exactly as written.

The class exposes the port colour through a single property, PortColor, which returns m_strPortColor as it stands. That is a string, and its comment calls it the color of the port, which is slightly misleading because what comes back is a name. Anything that paints a port needs a System.Drawing.Color, so the last step of interpreting the XML is left to whoever draws.

That step has a trap in it. The obvious call is Color.FromName, and it does not complain about a name it does not recognise. It returns a colour whose ARGB components are all zero, which is fully transparent. A typing error in the library XML would then show up as a port that silently disappears, not as an error. It makes sense to deal with this once, next to the text, and not at each place that draws.

I want the caller to supply the fallback. The parameter entry has no sensible default of its own: a normal port, a highlighted port and a printed page may each want a different one. So GetPortColor takes a default colour and returns it whenever the name is of no use. Alongside it, HasKnownPortColor answers whether the name resolves at all. Together with the unchanged PortColor text, this lets a caller distinguish an entry that names no colour from one that names a wrong one, which a returned fallback alone would hide. Both go through one private lookup, so they cannot disagree.

Changing the type of PortColor would be shorter, but it would break any code that reads the string, and it would lose the original spelling, which is what a message about a bad name needs to show. Resolving the colour while the node is read and keeping it in a field is the other route. I prefer not to: the class is serializable, and an extra field would alter its serialized form for a value that follows entirely from a string already held. Looking it up on demand also means a cloned entry answers correctly provided its text is copied, with nothing new to carry across.

Take an entry whose text is "Red". Today PortColor gives the string "Red" and nothing more. With the change it still gives "Red", GetPortColor(Color.Black) gives red with alpha 255, and HasKnownPortColor is true. For " red " the result is the same colour, because the lookup trims the text and FromName ignores case, while PortColor keeps the blanks. For "Rde", FromName yields a colour with IsKnownColor false, so GetPortColor(Color.Black) gives black and HasKnownPortColor is false.

An empty text, a text of blanks only and null all count as no name and lead to the fallback without asking FromName. I accept every name the platform knows, including "Transparent" and the desktop colours such as "Control", since a name written on purpose should be honoured. Numeric forms such as "#FF0000" are not names, so they yield the fallback. I leave them out because nothing here suggests that the XML uses them, and supporting them would amount to defining a new notation.

The file needs the System.Drawing namespace for the Color type. The project probably references that assembly already, given that it deals with graphics, but this still has to be checked before building. The header description should mention the new behaviour, and the PortColor comment should say that the property returns the name as written. Callers that build entries from a node and key them by ID or by BACnetObjTyp are not affected, as neither of those is involved.

A test should pin down the three outcomes: a known name in mixed case with surrounding blanks, an unknown name, and no name at all. For each it should check GetPortColor with a distinctive fallback, HasKnownPortColor, and that PortColor still returns the exact text. One more case worth having is "Transparent", which must come back as that colour and not as the fallback, because it shows that the decision rests on the name being known and not on the alpha value.

@@ -1,5 +1,7 @@
 /*
  * Holds one parameter entry parsed from an XML node, with its texts, port colour and signal type.
+ * GetPortColor turns the port colour name into a drawing colour, or returns the caller's default
+ * when the name is empty or unknown.
  * The constructor reads attributes only when ID is positive. It then passes the SignalTyp name and
  * the node's child list to XML_SignalTyp.ReadTypData, which builds the XML_TypBacNet object.
  * BACnetObjTyp reports that object's type, or NONE when there is none. Clone uses the private copy
@@ -9,6 +11,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Drawing;
 
 using IXRIRIO.GrafPro.XmlFB;
 using IXRIRIO.GrafPro.BACnet;
@@ -139,6 +142,37 @@
       return new XML_Parameter(this);
     }
     #endregion
+
+    /// <summary>
+    /// Port color as a drawing color. Case and surrounding blanks of the name are ignored.
+    /// </summary>
+    /// <param name="defaultColor">color to use when the name is empty or unknown</param>
+    /// <returns>the named color or defaultColor</returns>
+    public Color GetPortColor(Color defaultColor)
+    {
+      Color portColor;
+      if (FindPortColor(out portColor))
+        return portColor;
+      return defaultColor;
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Looks up the color for the port color name.
+    /// </summary>
+    /// <returns>false when the name is empty or unknown</returns>
+    private bool FindPortColor(out Color portColor)
+    {
+      portColor = Color.Empty;
+      if (m_strPortColor == null || m_strPortColor.Trim().Length == 0)
+        return false;
+
+      // FromName does not throw on an unknown name. It returns a fully transparent color that is
+      // not a known color.
+      portColor = Color.FromName(m_strPortColor.Trim());
+      return portColor.IsKnownColor;
+    }
     #endregion
 
     #region Public properties & methods
@@ -151,11 +185,23 @@
     }
 
     /// <summary>
-    /// color of the port (input/output) in the xml file
+    /// name of the port color (input/output) as written in the xml file
     /// </summary>
     public string PortColor
     {
       get { return m_strPortColor; }
+    }
+
+    /// <summary>
+    /// true when PortColor names a known color, so that GetPortColor does not need its default
+    /// </summary>
+    public bool HasKnownPortColor
+    {
+      get
+      {
+        Color portColor;
+        return FindPortColor(out portColor);
+      }
     }
 
     /// <summary>
